A validated-ticket record holds its validation as two independent nullable values, a time and a user. Nothing on the record ties them together: a second scan can silently overwrite the first validation, and undoing a mistaken one means remembering to clear both. We want the record itself to say whether it is validated, to accept a validation only once while keeping the first time and user, and to allow a validation to be undone as a whole. Callers should be told whether each operation took effect. Columns and direct assignment must keep working as today.

The record keeps its validation in DataHoraValidacao and UsuarioValidacao, both nullable and both plain auto-properties. The comment above the time explains that a row may hold a generated barcode with no validation yet, so the class already has two states in mind. It offers no way to ask which state a row is in, or to move between them. Each caller has to know that the time is the marker and that the user travels with it.

That knowledge is already repeated in the program. The exporter tests DataHoraValidacao.HasValue itself, and the business layer fills both values by hand in an object initializer before updating them. Neither is wrong, but the rule that a ticket is validated once belongs to the ticket. With bare setters, assigning a second time simply replaces the first one, and the evidence of who let the ticket in, and when, is gone.

I take the time alone as the deciding value. The user column is nullable, so a validation without a known user has to count as a validation, and requiring both would make such a row look unused. The reverse case, a user with no time, counts as not validated: recording a validation then overwrites that stray user, and undoing reports that there was nothing to undo and leaves the user where it is. I prefer that to guessing what such a row means.

The obvious alternative is to put the check inside the setter of DataHoraValidacao. I reject it because the mapping layer probably fills entities through those setters, and existing code assigns them directly. A setter that refuses values would also depend on the order in which the two properties are written. The setters therefore stay as they are and the rule lives in separate operations. I also make the state query a method and not a read-only property, since every property around it carries a mapping attribute and I do not want to find out how the framework treats one that has none.

For a refused operation I return false and do not throw. Scanning a used ticket is an ordinary event at an entrance, and the caller most likely wants to show a message, not catch an exception. Take a row validated at 20:00 by user A. Today, assigning 20:05 and user B leaves 20:05 and B on the object. With RegistrarValidacao the same values return false and the row still holds 20:00 and A. On a fresh row, where both values are null, the call returns true and stores 20:05 and B.

Undoing follows the same shape. Today a caller who sets only DataHoraValidacao to null leaves user A attached to a ticket nobody has validated. EstornarValidacao clears both and returns true, and calling it again returns false. I considered refusing a validation time earlier than DataHoraGeracao, but the web page copies that value from the ticket's own DataHora, and I am not sure it always lies in the past, so I leave the comparison out.

There are limits worth stating. These operations change only the object in memory, so the caller still has to save it. Two entrances that load the same unvalidated row can both get true, and the present update filters by Id alone, so it does not catch that either. An object loaded without its validation time would also look unvalidated. Queries should keep comparing the mapped property, because a method call inside a criteria expression probably cannot be translated. The comments on the record and on the time need to mention the new rule so that the next reader finds it.

A test should pin down the first validation, a refused second one that leaves both values untouched, and a validation with a null user that still counts as validated. It should also cover undoing, undoing twice, and validating again after an undo. Assigning the two properties directly should still work and be reflected by IsValidado, since existing callers rely on that path.

@@ -3,6 +3,9 @@
  * incremental Id. Almost every reference is nullable, so a row can exist without a ticket, sale,
  * product or point of sale. The columns not marked nullable are the barcode, the generation time
  * and IsPdv.
+ *
+ * RegistrarValidacao and EstornarValidacao write the validation time and the validating user as a
+ * pair. The time alone decides whether a ticket counts as validated.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -36,13 +39,22 @@
 
         /// <summary>
         /// Validation time and validating user are both nullable, so a row may hold a generated
-        /// barcode with no validation recorded yet.
+        /// barcode with no validation recorded yet. A filled time marks the ticket as validated,
+        /// with or without a user; see IsValidado.
         /// </summary>
         [Column(Name = "DataHoraValidacao", Header = "Data Validação", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataHoraValidacao { get; set; }
 
         [BelongsTo(Name = "cUsuarioValidacao", ForeignKey = "cUsuario", IsNullable = true)]
         public UsuarioVO UsuarioValidacao { get; set; }
+
+        /// <summary>
+        /// Tells whether the ticket has already been validated.
+        /// </summary>
+        public bool IsValidado()
+        {
+            return DataHoraValidacao.HasValue;
+        }
 
         [BelongsTo(Name = "cAtendimento", ForeignKey = "cAtendimento", Description = "Código do Atendimento", IsNullable = true)]
         public AtendimentoVO Atendimento { get; set; }
@@ -65,5 +77,35 @@
         [Column(Name = "IsPdv", Header = "PDV?", Description = "PDV?", Default = false), Index()]
         public bool IsPdv { get; set; }
 
+        /// <summary>
+        /// Records the validation of a ticket not validated yet, filling time and user together.
+        /// </summary>
+        /// <param name="dataHora">Moment of the validation.</param>
+        /// <param name="usuario">Validating user; null when there is no user to record.</param>
+        /// <returns>False when already validated; the first validation is then kept.</returns>
+        public bool RegistrarValidacao(DateTime dataHora, UsuarioVO usuario)
+        {
+            if (IsValidado())
+                return false;
+
+            DataHoraValidacao = dataHora;
+            UsuarioValidacao = usuario;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a recorded validation, clearing time and user together.
+        /// </summary>
+        /// <returns>False when there is no validation to undo.</returns>
+        public bool EstornarValidacao()
+        {
+            if (!IsValidado())
+                return false;
+
+            DataHoraValidacao = null;
+            UsuarioValidacao = null;
+            return true;
+        }
+
     }
 }
